Pasting several gadgets at once behaves poorly. A paste from the board's context menu ignores where the pointer is and drops the group at its saved positions. Pasting the same copy into its own board again and again piles every paste on exactly the same spot. If the board fills up partway through a paste, the gadgets already added stay on the board but cannot be undone. A paste that adds nothing still leaves an empty entry in the undo history.

Several gadgets should paste as one group at the pointer, keeping their arrangement. Each repeated copy-paste into the source board should step further out. Whatever actually lands on the board should be undoable in one step. A paste that adds nothing should not touch the undo history.

The clipboard keeps a list of copy infos, a copy-or-cut flag and the board they came from. It has two paste entry points. `PasteTo(Board, Point)` is what the board's context menu calls with the mouse position. It handles exactly one stored gadget itself: it places the gadget at the point, fits it into the window and pushes a single-gadget undo command. For any other count, including several gadgets, it hands off to `PasteTo(Board)`, which is also what Ctrl+V uses. That overload pastes every gadget at its saved position. It adds `PASTE_OFFSET_X`/`PASTE_OFFSET_Y` only when the target is the source board and the content was copied, not cut. At the end it pushes one `AddGadgetsUndoCommand` with all the gadgets and their states.

Reading that second overload closely shows four weaknesses. First, the point handed in from the context menu is dropped whenever more than one gadget is stored, so a right-click paste of a group ignores where the user clicked. Second, the offset is a fixed 10 in each direction. The stored list is deliberately kept for repeated pastes, so every repeated paste into the source board lands at the same place and covers the previous one. Third, when `copyInfo.PasteTo` returns null and `board.CanAddGadget` is false, the loop does a bare `return`. Any gadgets pasted before that point are already on the board, but the undo command that would cover them is never pushed. Fourth, when the stored list is empty, or every gadget fails while the board still accepts more, the method still pushes an `AddGadgetsUndoCommand` over empty lists. The single-gadget path deliberately avoids exactly that. Its comment says nothing is recorded when the paste yields no gadget. There is also a `count` that is incremented for each skipped failure and never read.

All four live in the same loop, so I rework the multi-gadget paste as one routine rather than patching around the existing loop. The shape I want has three phases. First paste everything and collect the resulting `GadgetBase` objects. Then decide where the group goes. Then save states and push one undo command. Splitting "paste" from "place" is what makes group placement possible: the top-left corner of the group is only known once every gadget exists with its saved position. The current loop shifts and saves each gadget the moment it is pasted, which cannot support that.

I introduce a private method taking the board and an optional anchor point. `PasteTo(Board)` becomes a thin call with no anchor, so Ctrl+V keeps its entry point and name. In `PasteTo(Board, Point)` I add a branch for more than one stored gadget that calls the same method with `ptOnBoard` as the anchor. The zero-gadget and null cases still fall through to `PasteTo(board)` as before. I leave the single-gadget branch exactly as it is. It uses a different `AddGadgetsUndoCommand` constructor, and it sets `Position = ptOnBoard` directly. Routing it through the group code would compute the position as old position plus a delta, which can differ from the pointer in the last floating-point bits. There is no reason to risk changing what that path records.

For the anchored case I take the minimum X and minimum Y over the pasted gadgets' positions. I compute the delta to the anchor and add it to every gadget, so their relative arrangement is kept exactly. After moving each gadget I call `UpdateLayout` and `board.ChangePositionToFitInWindow`, mirroring the single-gadget path. The alternative is not fitting at all, which could leave part of a group off-screen when the user right-clicks near an edge. Fitting per gadget can nudge an edge gadget inward and slightly distort the group there. I accept that, because an unreachable gadget is worse than a slightly shifted one. In the anchored case the source-board offset does not apply. The user chose the spot, and the group's top-left goes exactly there unless fitting moves it.

For the unanchored case I keep the existing rule: only copies pasted into `_sourceBoard` move. I replace the fixed shift with a cascade. A new counter is incremented each time such a paste actually adds something, and the offset becomes `PASTE_OFFSET_X * counter` and `PASTE_OFFSET_Y * counter`. The first paste therefore still moves by exactly 10 in each direction, as today. The second moves by 20, the third by 30, and so on. The counter has to start over whenever the stored content changes. `CopyGadgets` and `CutGadgets` both call `ClearClipboard` first, so resetting it there covers both, and it also covers an explicit clear. Cut content keeps today's behaviour of not moving at all, and the anchored and single-gadget paths do not advance the counter.

For the full-board case I turn the `return` into a `break`. Whatever was pasted before the board filled up still goes through placement and into the undo command. Failures while the board still accepts gadgets are skipped, as now. After the loop, if nothing was pasted, I return without pushing anything. That makes the multi-gadget path match the single-gadget path, and it ends the empty undo entries. The unused failure counter disappears with the old loop.

A concrete case: two gadgets are copied from a board at (100, 50) and (140, 80). A first Ctrl+V into the same board gives (110, 60) and (150, 90) today, and the same under the new code. A second Ctrl+V today again gives (110, 60) and (150, 90), exactly covering the first paste. Under the new code it gives (120, 70) and (160, 100). A context-menu paste at (300, 200) today ignores the point and produces the same offsets as Ctrl+V. Under the new code the group's top-left is (100, 50), the delta is (200, 150), and the gadgets land at (300, 200) and (340, 230) before window fitting.

A second case: three gadgets are pasted into a board that has room for only one more. The first `copyInfo.PasteTo` succeeds. The second returns null and `CanAddGadget` is false. Today the method returns and the one added gadget has no undo record. Under the new code the loop stops, the one gadget gets its offset if applicable, and an undo command covering just that gadget is pushed.

Exception handling stays where it is. `PasteTo(Board, Point)` still wraps everything in its try/catch and logs through `MyDebug.WriteLine`, and that now includes the group path. `PasteTo(Board)` still has no catch of its own. The null `CopyInfos` case stays harmless: a fresh clipboard instance asked to paste at a point falls through to `PasteTo(board)`, which returns immediately, as it does now. `CanPaste` and the copy/cut entry points keep their signatures, so the board's key handling and the context menus compile unchanged.

I also bring the comments in line. The file header says the flag and source board decide whether pasted gadgets are shifted. That stays true, but it should mention that repeated pastes step further and that a pasted group follows the pointer. The doc comment on `PasteTo(Board, Point)` claims several gadgets go to the overload that keeps their positions, which becomes false. The old inline comment describing the fixed (100, 50) to (110, 60) shift has to be restated for the cascade.

Tests should pin several things down. The first cascade step must equal the old single offset. A second paste of the same copy into the source board must move twice as far. A new copy or cut must reset the step. Cut content must never shift. An anchored multi-gadget paste must keep the pairwise differences between positions, with its minimum corner at the anchor when nothing needs fitting. A paste that stops on a full board must push one undo command containing only the gadgets that were added. An empty stored list must leave the undo stack untouched.

@@ -2,7 +2,8 @@
  * Holds the gadgets last copied or cut in one shared instance, and pastes them onto a board with
  * undo support. Copy and cut differ only in a flag which, together with the source board, decides
  * whether pasted gadgets are shifted. The stored list is kept after pasting, so the same content
- * can be pasted again.
+ * can be pasted again; each further paste of a copy into its source board is shifted one step
+ * more. Several gadgets pasted at a point are moved there as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool _isCopy = false;
         private Board _sourceBoard;
+        /// <summary>
+        /// Number of shifted pastes of the stored list into its source board. Reset whenever the
+        /// stored list changes.
+        /// </summary>
+        private int _cascadeCount = 0;
         #endregion
         
         internal void CopyGadgets(List<GadgetCopyInfo> copyInfos, Board board)
@@ -52,6 +58,7 @@
         internal void ClearClipboard()
         {
             this.CopyInfos = null;
+            _cascadeCount = 0;
         }
 
         /// <summary>
@@ -70,8 +77,9 @@
 
         /// <summary>
         /// A single gadget is placed at ptOnBoard, moved to fit the window and recorded as one undo
-        /// step. Zero or several gadgets go to the overload that keeps their positions. Exceptions
-        /// are logged and end the paste.
+        /// step. Several gadgets are moved as a group so that their top-left corner lies at
+        /// ptOnBoard, keeping their arrangement. Zero gadgets go to the overload without a point.
+        /// Exceptions are logged and end the paste.
         /// </summary>
         public void PasteTo(Board board, Point ptOnBoard)
         {
@@ -94,6 +102,9 @@
                         new BulletinBoard.Undo.AddGadgetsUndoCommand(
                             board, gadget.Gadget, gadget.SaveState()));
                 }
+                else if (CopyInfos != null && 1 < CopyInfos.Count) {
+                    PasteGadgets(board, ptOnBoard);
+                }
                 else {
                     PasteTo(board);
                 }
@@ -106,48 +117,97 @@
 
         /// <summary>
         /// Pastes every stored gadget at its saved position and records all of them in one undo
-        /// command.
+        /// command. Copies pasted into their source board are shifted one step further with
+        /// each such paste.
         /// </summary>
         public void PasteTo(Board board)
         {
-            if (CopyInfos != null)
-            {
-                List<Gadget.IGadget> addGadgets = new List<Gadget.IGadget>();
-                List<GadgetBase.State> addGadgetStates = new List<GadgetBase.State>();
-                int count = 0;
-                foreach (var copyInfo in CopyInfos)
+            PasteGadgets(board, null);
+        }
+
+        /// <summary>
+        /// Pastes every stored gadget. With an anchor, the group is moved so that its top-left
+        /// corner lies on the anchor; otherwise only copies pasted into their source board are
+        /// moved. Gadgets pasted before the board filled up are still recorded for undo; a paste
+        /// that adds nothing records nothing.
+        /// </summary>
+        private void PasteGadgets(Board board, Point? anchor)
+        {
+            if (null == CopyInfos)
+            {
+                return;
+            }
+
+            List<GadgetBase> pasted = new List<GadgetBase>();
+            foreach (var copyInfo in CopyInfos)
+            {
+                GadgetBase gadget = copyInfo.PasteTo(
+                    board, BulletinBoard.Gadget.GadgetAddSource.Clipboard);
+                if (null != gadget)
                 {
-                    GadgetBase gadget = copyInfo.PasteTo(
-                        board, BulletinBoard.Gadget.GadgetAddSource.Clipboard);
-                    if (null != gadget)
-                    {
-                        // Only copies pasted into their source board are moved, by 10 in each
-                        // direction, so they do not cover the originals; a copy from (100, 50)
-                        // lands at (110, 60).
-                        if (board == _sourceBoard && _isCopy)
-                        {
-                            gadget.Position = new Point(
-                                gadget.Position.X + PASTE_OFFSET_X,
-                                gadget.Position.Y + PASTE_OFFSET_Y);
-                        }
-                        addGadgets.Add(gadget.Gadget);
-                        addGadgetStates.Add(gadget.SaveState());
-                    }
-                    else
-                    {
-                        // A failed paste ends the whole loop when the board cannot take more
-                        // gadgets; otherwise the failed gadget is skipped.
-                        if (!board.CanAddGadget)
-                        {
-                            return;
-                        }
-                        count++;
-                    }
-                }
-
-                board.PushUndoCommand(
-                    new BulletinBoard.Undo.AddGadgetsUndoCommand(
-                        board, addGadgets, addGadgetStates));
+                    pasted.Add(gadget);
+                }
+                else if (!board.CanAddGadget)
+                {
+                    // The board is full: stop here, but keep what was already pasted undoable.
+                    break;
+                }
+                // Otherwise the failed gadget is skipped.
+            }
+
+            if (0 == pasted.Count)
+            {
+                return;
+            }
+
+            if (anchor.HasValue)
+            {
+                MoveGroupTo(board, pasted, anchor.Value);
+            }
+            else if (board == _sourceBoard && _isCopy)
+            {
+                // Each paste of a copy into its source board moves one step further, so repeated
+                // pastes do not cover each other; a copy from (100, 50) lands at (110, 60), then
+                // at (120, 70).
+                _cascadeCount++;
+                double offsetX = PASTE_OFFSET_X * _cascadeCount;
+                double offsetY = PASTE_OFFSET_Y * _cascadeCount;
+                foreach (var gadget in pasted)
+                {
+                    gadget.Position = new Point(
+                        gadget.Position.X + offsetX,
+                        gadget.Position.Y + offsetY);
+                }
+            }
+
+            List<Gadget.IGadget> addGadgets = new List<Gadget.IGadget>();
+            List<GadgetBase.State> addGadgetStates = new List<GadgetBase.State>();
+            foreach (var gadget in pasted)
+            {
+                addGadgets.Add(gadget.Gadget);
+                addGadgetStates.Add(gadget.SaveState());
+            }
+
+            board.PushUndoCommand(
+                new BulletinBoard.Undo.AddGadgetsUndoCommand(
+                    board, addGadgets, addGadgetStates));
+        }
+
+        /// <summary>
+        /// Moves the gadgets together so that their top-left corner lies on the anchor, then fits
+        /// each of them into the window.
+        /// </summary>
+        private void MoveGroupTo(Board board, List<GadgetBase> gadgets, Point anchor)
+        {
+            double left = gadgets.Min(g => g.Position.X);
+            double top = gadgets.Min(g => g.Position.Y);
+            double dx = anchor.X - left;
+            double dy = anchor.Y - top;
+            foreach (var gadget in gadgets)
+            {
+                gadget.Position = new Point(gadget.Position.X + dx, gadget.Position.Y + dy);
+                gadget.UpdateLayout();
+                board.ChangePositionToFitInWindow(gadget);
             }
         }
     }
